The cap plate tests promise more than they can catch. The landing post sits under both the level rail and the knee-height loop return, yet the rails are only ever listed with the landing rail first, so a calculator that takes the first rail it meets would pass. The right-hand side is never switched on, although the stair has a right-hand post and flight. The tests should fail if the rail choice depends on list order, or if right-hand caps are missing, misplaced or reported as left-hand. Every existing check has to stay.

The test that caps only the top-mount posts claims, in its own name, that the pin finds the top rail and not the loop return. The fixture is meant to make that hard: at X 3500 the landing rail runs past at Z 3150 and the loop return ends at Z 2600, so two rails meet over the same post in plan. The claim is only worth something if a wrong choice makes the test fail.

At present it does not. The test passes `Rails` in one fixed order, and that order puts the landing rail at index 1 and the loop return at index 2. An implementation that ignores height and returns the first rail over the post gives 1, which is exactly what the assertion for `caps[1]` expects. The flaw is in the test's input, since the expected value itself is right.

The second hole is the side. `BuildLeftTopMount` passes `leftTopMount: true, rightTopMount: false`, and the only other call to `Build` beside the rail index assertions turns both off. The fixture carries a right-hand flight at Y 1000, but nothing asks for a cap under it. A calculator that dropped the right flag altogether would still satisfy the assertion that every cap is left-hand.

Swapping two rails in the fixture is the tempting small fix, but it only moves the blind spot. With the loop return ahead of the landing rail, a first-match rule fails, but a last-match rule among the rails over that post starts to pass. I want both orders, so I keep `Rails` as it is and derive a backwards copy from it. The two lists hold the same segments, and no coordinates are typed twice.

I build the copy with `Enumerable.Reverse(Rails).ToArray()` and not by calling `Reverse` as an extension on the array. On newer language versions the extension form on an array can bind to the in-place span method, which returns nothing. The static call is unambiguous, and it leaves `Rails` untouched for the other tests. The field has to stand after `Rails` in the class, because static field initialisers run in textual order.

In the backwards list the right flight is at 0, the loop return at 1, the landing rail at 2 and the left flight at 3. The first test therefore becomes a theory that carries the expected flight and landing indices: 0 and 1 for the listed order, 3 and 2 for the backwards one. For the landing post, a first-match rule answers 1 in both runs. It passes the first and fails the second, where 2 is wanted. A last-match rule answers 2 for the listed order and fails there instead.

An index alone does not prove that the plate was placed from the right rail, because `Build` and `IndexOfRailForPin` may well choose separately. So I also run the level rail test in both orders. With the 21.2 radius and the 60 clearance from its name, the plate top under the landing rail belongs at 3068.8. Placed from the loop return it would come out at 2518.8, and the height assertions in that test should catch a difference of 550 at once.

For the right-hand side I reuse the raking rail test. The right flight has the same X and Z values as the left one and only a different Y, so every figure has to match: the rail axis over the post is 900 + 1000 * 0.75 = 1650 on both sides. Running the test once per side checks the right cap in full without a second copy of the sums. Today the test only takes left-hand caps.

Those shared figures cannot tell which post was capped, so a separate test settles that. With only the right side on, there must be exactly one cap, marked as not left, at X 1000. Its pin must belong to index 3 in the listed order and index 0 backwards, and not to the parallel left flight that shares its X range. With both sides on, I expect three caps, two of them left-hand. I count them and do not assert their sequence across sides, because I see no promise about that order.

The audit has a matching gap. Its fault check looks for a text starting with `LH cap (3500,0)`, so a message that always said LH would go unnoticed. I add a clean right-hand audit, then set `PinShortenAtRailMm` to 0 on the right cap. That should give a single fault naming `cap (1000,1000): Ø16 pin top` and not containing `LH cap`. I do not spell out the right-hand prefix in full, because its exact wording still has to be checked in the calculator. The existing bad case keeps one pin top fitted, so I also pin down a raking pin top that does not fit, as one total and none fitted.

The existing assertions keep their meaning and precision. The parameterless `BuildLeftTopMount` stays for the tests that do not care about order, and an overload takes the rails. The class comment describes only the left rail in words, so it gains a sentence on the right flight at Y 1000, which has no landing. Without that, a reader could take the fourth segment for a leftover.

No production code changes here. I expect the calculator to pass, since choosing the top rail over the loop return looks deliberate from the existing test name, but that is an inference until the tests run. If a backwards case fails, the rail choice really does depend on list order, and the calculator is what should be corrected. The expected indices should not be bent to suit it. The same goes for a right-hand case that comes back empty or carries the left-hand label.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Top-mount cap plates and Ø16 pins on a made-up stair: LH rail rising 3 in 4 (cos 0.8) from
 /// X 0 to 3000, then a level landing rail at Z 3150 to X 4000, with a knee-height loop return
-/// ending on the landing post. CHS 42.4, so the rail radius is 21.2.
+/// ending on the landing post. The RH rail is the same flight at Y 1000, without a landing.
+/// CHS 42.4, so the rail radius is 21.2.
 /// </summary>
 public sealed class HandrailCapPlateCalculatorTests
 {
@@ -20,6 +21,9 @@
         Seg("Flight", false, 0, 1000, 900, 3000, 1000, 3150),
     };
 
+    /// <summary>The same rails listed backwards, so the loop return comes before the landing rail above it.</summary>
+    private static readonly HandrailSegment[] RailsBackwards = Enumerable.Reverse(Rails).ToArray();
+
     private static readonly HandrailPostSpec[] Posts =
     {
         Post(true, 1000, 0),
@@ -28,25 +32,39 @@
         Post(false, 1000, 1000),
     };
 
-    private static IReadOnlyList<HandrailCapDetail> BuildLeftTopMount() =>
-        HandrailCapPlateCalculator.Build(Posts, Rails, leftTopMount: true, rightTopMount: false, chsOuterDiameterMm: 42.4);
+    private static HandrailSegment[] RailsInOrder(bool backwards) => backwards ? RailsBackwards : Rails;
 
-    [Fact]
-    public void Build_CapsOnlyTopMountPostsUnderARail_AndPinFindsTheTopRailNotTheLoopReturn()
+    private static IReadOnlyList<HandrailCapDetail> BuildLeftTopMount() => BuildLeftTopMount(Rails);
+
+    private static IReadOnlyList<HandrailCapDetail> BuildLeftTopMount(HandrailSegment[] rails) =>
+        HandrailCapPlateCalculator.Build(Posts, rails, leftTopMount: true, rightTopMount: false, chsOuterDiameterMm: 42.4);
+
+    private static IReadOnlyList<HandrailCapDetail> BuildRightTopMount() =>
+        HandrailCapPlateCalculator.Build(Posts, Rails, leftTopMount: false, rightTopMount: true, chsOuterDiameterMm: 42.4);
+
+    // The choice of rail must come from its height over the post, not from its place in the list.
+    [Theory]
+    [InlineData(false, 0, 1)]
+    [InlineData(true, 3, 2)]
+    public void Build_CapsOnlyTopMountPostsUnderARail_AndPinFindsTheTopRailNotTheLoopReturn(
+        bool railsBackwards, int flightIndex, int landingIndex)
     {
-        var caps = BuildLeftTopMount();
+        var rails = RailsInOrder(railsBackwards);
+        var caps = BuildLeftTopMount(rails);
 
         Assert.Equal(new[] { 1000.0, 3500.0 }, caps.Select(c => c.PostX));
         Assert.All(caps, c => Assert.True(c.IsLeft));
-        Assert.Equal(1, HandrailCapPlateCalculator.IndexOfRailForPin(caps[1], Rails));
-        Assert.Equal(0, HandrailCapPlateCalculator.IndexOfRailForPin(caps[0], Rails));
+        Assert.Equal(landingIndex, HandrailCapPlateCalculator.IndexOfRailForPin(caps[1], rails));
+        Assert.Equal(flightIndex, HandrailCapPlateCalculator.IndexOfRailForPin(caps[0], rails));
         Assert.Empty(HandrailCapPlateCalculator.Build(Posts, Rails, false, false, 42.4));
     }
 
-    [Fact]
-    public void Build_LevelRail_FlatPlate60ClearUnderTheChs_PinShortenedSquareToBothFaces()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Build_LevelRail_FlatPlate60ClearUnderTheChs_PinShortenedSquareToBothFaces(bool railsBackwards)
     {
-        var cap = BuildLeftTopMount()[1];
+        var cap = BuildLeftTopMount(RailsInOrder(railsBackwards))[1];
 
         Assert.False(HandrailCapPlateCalculator.IsRaking(cap.DirZ));
         Assert.False(HandrailCapPlateCalculator.CutTopAgainstRail(cap.DirZ));
@@ -65,10 +83,12 @@
             0, 0, -1, cap.AcrossX, cap.AcrossY, cap.AcrossZ, cap.PerpX, cap.PerpY, cap.PerpZ));
     }
 
-    [Fact]
-    public void Build_RakingRail_PlateFollowsTheRake_PostAndPinCutOnTheCapPlane()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Build_RakingRail_PlateFollowsTheRake_PostAndPinCutOnTheCapPlane(bool left)
     {
-        var cap = BuildLeftTopMount()[0];
+        var cap = (left ? BuildLeftTopMount() : BuildRightTopMount())[0];
         double railZ = 900 + 1000 * 0.75;
 
         Assert.True(HandrailCapPlateCalculator.IsRaking(cap.DirZ));
@@ -91,6 +111,22 @@
     }
 
     [Fact]
+    public void Build_RightTopMount_CapsOnlyTheRightPost_AndBothSidesGiveEveryCap()
+    {
+        var cap = Assert.Single(BuildRightTopMount());
+
+        Assert.False(cap.IsLeft);
+        Assert.Equal(1000, cap.PostX, 6);
+        // The LH flight runs over the same X range; the pin must stay with the RH one.
+        Assert.Equal(3, HandrailCapPlateCalculator.IndexOfRailForPin(cap, Rails));
+        Assert.Equal(0, HandrailCapPlateCalculator.IndexOfRailForPin(cap, RailsBackwards));
+
+        var both = HandrailCapPlateCalculator.Build(Posts, Rails, true, true, 42.4);
+        Assert.Equal(3, both.Count);
+        Assert.Equal(2, both.Count(c => c.IsLeft));
+    }
+
+    [Fact]
     public void AuditInterfaces_BuiltCapsFit_MovedPartsAreFaults()
     {
         var caps = BuildLeftTopMount();
@@ -110,6 +146,14 @@
         Assert.Equal((1, 0, 0, 1), (bad.PostTopTotal, bad.PostTopFitted, bad.PinBottomFitted, bad.PinTopFitted));
         Assert.Equal(4, bad.ProjectionAbovePlateMm, 6);
         Assert.Contains(bad.Faults, f => f.StartsWith("LH cap (3500,0): Ø16 pin top"));
+
+        var right = BuildRightTopMount();
+        Assert.Empty(HandrailCapPlateCalculator.AuditInterfaces(right).Faults);
+        var badRight = HandrailCapPlateCalculator.AuditInterfaces(new[] { right[0] with { PinShortenAtRailMm = 0 } });
+        var fault = Assert.Single(badRight.Faults);
+        Assert.Contains("cap (1000,1000): Ø16 pin top", fault);
+        Assert.DoesNotContain("LH cap", fault);
+        Assert.Equal((1, 0), (badRight.PinTopTotal, badRight.PinTopFitted));
     }
 
     private static HandrailSegment Seg(string kind, bool left, double x0, double y0, double z0, double x1, double y1, double z1) =>
